The parameter grid can only be filled in one cell at a time. A waveform whose style needs a list can have many rows of cycles, amplitude and phase, and these are usually prepared in a spreadsheet. Today pressing Ctrl+V outside a cell edit does nothing, so every value has to be typed again by hand. Users should be able to paste a copied block of numbers into the grid, starting at the selected cell. Text that is not a number should be refused, with the same message as when typing, and no cell should change.

Today the control builds its grid from the waveform's specific parameter count in `ini`, through `setup_grid`. After that, the only way to change a value is to edit one cell. `Grid_CellValidating` guards that path: it accepts empty text or anything `double.TryParse` reads with `NumberStyles.Float` in the invariant culture. Anything else shows "Invalid Number " followed by the text and cancels the edit. A `DataGridView` copies a selection to the clipboard by itself, but it has no paste at all. So a list of, say, eight rows of three values cannot be brought in from a spreadsheet. That is exactly the kind of data this grid holds.

A spreadsheet puts a block on the clipboard as lines separated by line breaks, with cells separated by tabs. I want Ctrl+V, pressed while the grid has focus and no cell is being edited, to lay that block into the grid with its top-left corner at the current cell. While a cell is in edit mode, the editing text box should keep its own paste. The handler therefore returns early when `_Grid.IsCurrentCellInEditMode` is true, and it sets `e.Handled` only when it takes the key itself.

The handler is wired in the constructor right after `InitializeComponent()`, by adding `Grid_KeyDown` to `_Grid.KeyDown`. `Grid_CellValidating` is probably hooked up in the designer file. I would rather not touch generated code for one more event, and hooking it in the constructor keeps the feature inside this class.

The grid's shape is fixed by the waveform: `nx` rows come from `waveform_specific_parameter_n` divided by the row length, and `ny` is the three columns of `__row`. A paste must not grow the grid, so anything that falls past the last row or column is dropped. The bound is `para_grid_nx`, not `_Grid.Rows.Count`. That property already leaves out the empty new-entry row when `AllowUserToAddRows` is set, so a paste that starts on that row writes nothing and never turns it into a real row by accident.

A paste should follow the same number rules as typing, so I move the accept test out of `Grid_CellValidating` into one static helper, `parse_number`. It returns true for empty text, which yields 0, or for text that parses in the invariant culture. Both paths use it, and the validating handler keeps its message and `e.Cancel` behaviour exactly as before. Empty text giving 0 also matches `para_grid_value`, which already reads an empty cell as 0.

Then there is the choice between rejecting a bad block as a whole and writing the good cells around a bad one. A half-applied paste into a list of cycles and amplitudes is worse than none, because the user cannot easily see which rows changed. So `paste` first parses every cell into a jagged array. If any cell fails, it shows "Invalid Number " with the offending text, the same message as typing, and returns before a single grid cell is written. Only after the whole block has parsed does it copy the values in, clipped to `nx` and `ny`.

Line endings need care. `\r\n`, a lone `\r` and `\n` all count as row breaks. Spreadsheets usually end the copied text with one trailing line break, which would otherwise become a phantom empty row. Because empty cells mean 0, that phantom row would overwrite a cell of the row below the block with 0, so trailing breaks are trimmed first. Cells are trimmed of spaces before parsing. Clipboard text that is empty or only whitespace is ignored, so that Ctrl+V with nothing useful on the clipboard cannot zero the current cell. A separate early return in `Grid_KeyDown` covers a missing current cell and a clipboard without text.

Two examples make this concrete. Say the grid has 8 rows and 3 columns, the current cell is row 6, column 1, and the clipboard holds "2\t0.5\t90\r\n4\t0.25\t180\r\n1\t1\t0\r\n". Today nothing happens. With the change, the three lines parse into three rows of three values. Row 6 gets 2 in column 1 and 0.5 in column 2, while 90 is dropped because there is no column 3. Row 7 gets 4 and 0.25. The third line is dropped because row 8 does not exist within `para_grid_nx`. If the clipboard instead holds "2\tabc", the message "Invalid Number abc" appears and the grid stays as it was.

Saving is unaffected: `save_xml` reads through `para_grid_value`, and the stored values are doubles, so the XML written afterwards looks exactly as if the user had typed the numbers. The public surface also stays the same. `ini`, `save_xml`, `GenericFileName`, `para_grid_nx`, `para_grid_ny` and `para_grid_value` keep their signatures and results, and the dialog tests that check a grid of 8 by 3 still hold. The class summary gains one sentence mentioning the paste.

A test should call the paste path directly, since a key press is awkward to drive. It should pin down three things. A block is clipped at both the last column and the last real row, without creating a new row. A block with one bad cell leaves every cell unchanged. A trailing line break does not zero the next row. A fourth case worth keeping is that an empty cell in the block writes 0, as typing an empty cell does today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The AWG parameter grid: the specific parameters of a waveform whose style needs a list,
     /// para_grid_nx rows of para_grid_ny values each. The grid is kept in a plain XML file beside
-    /// the waveform file (GenericFileName), saved by save_xml and loaded by ini.
+    /// the waveform file (GenericFileName), saved by save_xml and loaded by ini. A block of numbers
+    /// copied from a spreadsheet can be pasted into the grid with Ctrl+V.
     /// </summary>
     public partial class WF_Parameter : UserControl
     {
@@ -18,6 +19,7 @@
         public WF_Parameter()
         {
             InitializeComponent();
+            _Grid.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -89,6 +91,55 @@
             object v = _Grid.Rows[x].Cells[y].Value;
             if (v == null || v.ToString().Length == 0) return 0;
             return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ctrl+V outside a cell edit pastes the clipboard's text at the current cell.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || _Grid.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            if (_Grid.CurrentCell == null || !Clipboard.ContainsText()) return;
+            paste(Clipboard.GetText(), _Grid.CurrentCell.RowIndex, _Grid.CurrentCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Lays a block of numbers, cells split by tabs and rows by line breaks as a spreadsheet
+        /// copies them, into the grid with its top left corner at row, column. What falls beyond
+        /// the last row or column is dropped; an empty cell is 0. A block with a cell that is not a
+        /// number is refused as a whole and the grid stays as it was.
+        /// </summary>
+        private void paste(string text, int row, int column)
+        {
+            if (text.Trim().Length == 0) return;
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            ushort nx = para_grid_nx, ny = para_grid_ny;
+            double[][] block = new double[lines.Length][];
+            for (int x = 0; x < lines.Length; x++)
+            {
+                string[] cells = lines[x].Split('\t');
+                block[x] = new double[cells.Length];
+                for (int y = 0; y < cells.Length; y++)
+                {
+                    string cell = cells[y].Trim();
+                    if (parse_number(cell, out block[x][y])) continue;
+                    MessageBox.Show("Invalid Number " + cell);
+                    return;
+                }
+            }
+            for (int x = 0; x < block.Length && row + x < nx; x++)
+                for (int y = 0; y < block[x].Length && column + y < ny; y++)
+                    _Grid.Rows[row + x].Cells[column + y].Value = block[x][y];
+        }
+
+        /// <summary>
+        /// Whether text is a number as the grid takes it (invariant culture); empty text is 0.
+        /// </summary>
+        private static bool parse_number(string text, out double d)
+        {
+            d = 0;
+            return text.Length == 0 || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
@@ -160,7 +211,7 @@
         {
             string text = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
             double d;
-            if (text.Length == 0 || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return;
+            if (parse_number(text, out d)) return;
             MessageBox.Show("Invalid Number " + text);
             e.Cancel = true;
         }
